An activated source builds a fresh body each time IB is asked for a model, but it only remembers the latest one. When the source is disposed, that single body is released, and those built for earlier requests stay behind with nobody left to release them. Disposing a source should release every body it has built, whichever terrain type it serves and however many models were requested. Models returned earlier must keep their body until then, because they may still be on display. Disposing again should not release a body a second time.

The trouble sits between IB and Dispose. Once the source is activated, every call to IB runs CreateBody and stores the result in the single field `body`, then passes that same object to a new OMB. Dispose makes one call, `UJ.AB(body)`, on whatever the field holds at that moment. The existing comment in IB even admits it: a new body replaces the field on each call, and only the last one is released.

So the source creates many bodies but accounts for one. That is harmless only if IB is called at most once after activation, and nothing in the method enforces or suggests that. IB takes a tag, a colour and a type of back, which reads like something asked for repeatedly with different arguments. Each extra request drops the source's only reference to the previous body without releasing it.

Take a source with terrain type `SZB.BB` that has been activated and then receives three IB calls. Today three ZLB objects are built, the field ends up pointing at the third, and Dispose passes only that third one to `UJ.AB`. The first two are never released by this class. With the new lines all three sit in `bodies`, and Dispose passes the third, then the second, then the first to `UJ.AB`, leaving the list empty.

The tempting small fix is to release the old body in IB just before building the next one. I don't want that. The earlier body has already been handed to an OMB that was returned to a caller, and this class has no way to know whether that model is still on display. Releasing it there could pull the body out from under a live model, which is worse than holding it too long.

Sharing one body between all the models is the other shortcut, and it changes more than the problem calls for. Today each OMB gets an object of its own, and a WJB probably carries state tied to the model it belongs to. Keeping one body per model and merely remembering them all leaves what IB returns exactly as it is. The cost is that bodies accumulate until Dispose, but the unreleased ones accumulate already, and now there is a point where they go away.

I want the recording to happen in CreateBody, not in IB. That way a body is on the list from the moment it exists, before it reaches the OMB constructor, and any later caller of CreateBody gets the same accounting for free. It means the switch assigns to a local and breaks instead of returning directly, with one `bodies.Add` after it covering ZLB, HKB and XJB alike. The mapping from terrain type to body does not change.

Dispose needs a little care now that it handles several objects. I take each body off the list before passing it to `UJ.AB`. If one release throws, the exception still reaches the caller as it would now, but the bodies not yet handled remain on the list, so another Dispose can pick them up. Walking from the end keeps `RemoveAt` cheap, and it means the most recent body, the only one released today, is still the first to go.

Two small differences follow at the edges. A source that was never activated has built no body, so today Dispose calls `UJ.AB` with null; the new loop finds a count of 0 and makes no call. A second Dispose today passes the same body to `UJ.AB` again, while the new one finds an empty list and does nothing. Neither should matter to a caller, since the null call presumably does nothing useful anyway.

One thing still has to be checked: whether OMB releases the body it receives when the model itself goes away. If it does, `UJ.AB` would meet bodies that are already released. That situation exists today for the last body, so it is probably tolerated, but it would now apply to the earlier ones too. On the calling side, DMC constructs an LKB in two places and assigns it to XB both times; the constructor is not involved here, so that code compiles and behaves as before. Whether it disposes the source it replaces is a separate matter.

A test should activate a source, call IB several times, dispose it, and assert that each body was released exactly once, not just the final one. It should also confirm that no body is released between the IB calls, which pins down the decision to leave earlier models alone. A second Dispose should release nothing further, and a source disposed without activation should finish quietly. Running the repeated-call case for `SZB.BB`, `SZB.CB` and one other value covers every branch of the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Serializer;
 using UnityEngine;
 using P31RestKit;
@@ -11,18 +12,38 @@
     /// <summary>
     /// Model source that shows a body only after LB or MB has been called.
     /// </summary>
+    /// <remarks>
+    /// The source owns every body it builds. Models returned earlier keep their body until the
+    /// source is disposed.
+    /// </remarks>
     public sealed class LKB : BEB, IDisposable
     {
         private readonly string assetPath;
         private readonly SZB    terrainType;
         private bool            isActivated;
-        private WJB             body;
+
+        /// <summary>
+        /// Every body built by this source and not released yet, oldest first.
+        /// </summary>
+        private readonly List<WJB> bodies = new List<WJB>();
 
         #region Overrides of IDisposable
 
+        /// <summary>
+        /// Releases every body this source has built, newest first.
+        /// </summary>
         public void Dispose()
         {
-            UJ.AB(body);
+            while (bodies.Count > 0)
+            {
+                // Taken off the list before its release, so no body is released twice and a
+                // failing release leaves the remaining ones to a later Dispose.
+                int last = bodies.Count - 1;
+                WJB body = bodies[last];
+                bodies.RemoveAt(last);
+
+                UJ.AB(body);
+            }
         }
 
         #endregion
@@ -61,9 +82,9 @@
             // Before activation it returns a placeholder, and no body is built.
             if (!isActivated) return new WLB(tag, color, typeOfBack);
 
-            // A new body replaces the field on each call; only the last one is released by
-            // Dispose.
-            body = CreateBody();
+            // Each model gets a body of its own. Bodies of earlier models are left alone here,
+            // as those models may still be shown; Dispose releases them all.
+            WJB body = CreateBody();
 
             return new OMB(tag, assetPath, color, typeOfBack, body); 
         }
@@ -99,18 +120,30 @@
             GB = false;
         }
 
+        /// <summary>
+        /// Builds the body for the terrain type and records it for release in Dispose.
+        /// </summary>
         private WJB CreateBody()
         {
+            WJB body;
+
             // Terrain BB and CB have their own models; every other value uses XJB.
             switch (terrainType)
             {
                 case SZB.BB:
-                    return new ZLB();
+                    body = new ZLB();
+                    break;
                 case SZB.CB:
-                    return new HKB();
+                    body = new HKB();
+                    break;
                 default:
-                    return new XJB();
+                    body = new XJB();
+                    break;
             }
+
+            bodies.Add(body);
+
+            return body;
         }
 
         #endregion
